Every time a message is converted for the client, its full body, attachments and signatures go along, and that includes the case where a whole list of messages is converted. A screen that shows only subject, sender and date still pays for all of that content. Callers need to be able to choose which of those three parts are included, for one message and for a list, while recipients and the basic fields always come through. Existing calls must keep returning complete messages, and it should be documented that a partial message must not be saved back.

The outgoing conversion of a `GetMessageConnect` has one form only. It copies `Body` unconditionally and converts `ToRecipients`, `Attachments` and `Signatures` whenever those lists are not null. A caller has no way to say that it needs less, so the size of the resulting `GetMessageConnectDataContract` depends entirely on what the entity holds.

For a single message that somebody opens, this is what is wanted. For a list it is not. The list form hands the single-item `Transform` to `TransformEntityListToDataContractList`, so every item is converted in full. An overview of messages normally needs the subject, the sender, the date and the state, yet each row also carries its text, its attachment contracts and its signature contracts.

A caller could convert everything and then blank the unwanted properties on the contracts. That wastes the conversion of the nested lists, and each caller has to remember which properties are the heavy ones. The entities could also be loaded without those parts, but then the choice sits in the data access code, and an entity that is already complete in memory still produces a complete contract. The decision about what a contract contains belongs in the adapter, where the copying happens.

The smallest option is a boolean meaning "with content" or "without content". I decide against it because the three parts are not always wanted together. An overview that marks messages with attachments needs the attachment list but not the text, and a check on signatures needs neither of the other two. Three booleans would cover this, but a call with three bare `true` or `false` arguments is hard to read and easy to get in the wrong order.

A flags enum fits better. `MessageContentParts` has `None`, `Body`, `Attachments`, `Signatures` and `All`, where `All` is defined as the combination of the other three. A call then states what it asks for, such as `MessageContentParts.Attachments`. The enum is public because it appears in the signature of a public method, and it stands beside the adapter in the same namespace. The `[Flags]` attribute is the reason for the `System` import.

Recipients are deliberately not one of the parts. They say who a message is for, which an overview is likely to show, and they belong with the sender and the subject more than with the content. The `ToRecipients` line therefore keeps its null check as its only condition. If recipient lists turn out to be heavy as well, another flag can be added later without disturbing existing calls.

Compatibility is the main constraint. The one-argument `Transform` for a message keeps its signature and calls the new two-argument overload with `MessageContentParts.All`. I prefer a separate overload to an optional parameter, because the list code passes `Transform` as a method group, and a method with an optional second parameter does not convert to a delegate that takes one argument. Code compiled against the present signature also keeps working. The adapter's many other `Transform` overloads take different types, so they do not compete with the new ones.

Take a message with `Id` 42, the subject "Clarification", a body of 20,000 characters, one recipient, two attachments and one signature. Under the present lines, `Transform(ent)` gives a contract with all of it, and nothing else can be asked for. Under the new lines, `Transform(ent)` still gives all of it, because every bit test against `All` is non-zero. `Transform(ent, MessageContentParts.None)` gives a contract with `Id` 42, the subject, the state and the one recipient, while `Body`, `Attachments` and `Signatures` keep whatever values a new contract starts with.

With `MessageContentParts.Attachments`, the same message produces the two attachment contracts, but its body and its signature stay out. If I pass `MessageContentParts.Body | MessageContentParts.Signatures` instead, the text and the signature are there and the attachments are not. Each part has its own test against `parts`, so no combination depends on another.

One consequence needs to be stated in the comments. A part that is left out looks the same on the contract as a list that is null on the entity, because both leave the property at its initial value. The client cannot tell "no attachments" from "attachments not requested" by looking at the contract alone. The caller chose the parts, so it knows which case applies, and adding a marker to the contract would alter what is sent over the wire. The present comment also says that an empty list still goes through the list overload. That now holds only for a requested part, so the comment has to say so.

The list form gets a matching overload. It uses the same `TransformEntityListToDataContractList` helper, with a lambda that passes `parts` on for each item. A null list therefore meets the same helper as it does today, and a null item still gives a null contract, because the null check on `ent` sits in the overload that does the work. The existing list form stays exactly as it is and reaches the full conversion through the one-argument overload.

The way back needs a warning but no new behaviour. Converting a `GetMessageConnectDataContract` to an entity cannot know that some parts were left out on purpose. A contract built with `None` becomes an entity without the original text, and saving that entity would probably overwrite the stored message with an incomplete one. I put this in the remarks of the contract-to-entity transform, since that is where somebody writing a save path looks. Refusing such a contract is not possible there, because a message with no body or attachments may be perfectly valid.

Tests should first pin the compatibility promise: for a message with a body, two attachments and one signature, the one-argument call and the call with `All` give contracts with the same values. After that, one test per flag should check that the requested part is present, that the other two equal those of a new contract, and that the recipients and the subject are filled every time.

Two smaller tests are worth having. A list of two messages converted with `None` should give two contracts in the same order, both without body text, which shows that the choice reaches each item. A null message passed with any value of `parts` should give null, as it does in the one-argument form. Which existing callers should switch to the lighter form is a separate decision, to be made for each screen, and nothing changes for them until they ask for it.

@@ -1,3 +1,4 @@
+using System;
 using Fenlalio.CommonLibrary.SOA;
 using Fenlalio.CommonLibrary.Common;
 using Fenlalio.CommonLibrary.Entities;
@@ -11,6 +12,39 @@
 
 namespace AlneDex.Services.Marketplace.Implementation.Tendering
 {
+    /// <summary>
+    /// Names the parts of a GetMessageConnect that a caller can include in or leave out of a GetMessageConnectDataContract.
+    /// All other fields, including the recipients, are always transformed.
+    /// </summary>
+    [Flags]
+    public enum MessageContentParts
+    {
+        /// <summary>
+        /// None of the optional parts, only the fields that are always transformed.
+        /// </summary>
+        None = 0,
+
+        /// <summary>
+        /// The body text of the message.
+        /// </summary>
+        Body = 1,
+
+        /// <summary>
+        /// The attachments of the message.
+        /// </summary>
+        Attachments = 2,
+
+        /// <summary>
+        /// The signatures of the message.
+        /// </summary>
+        Signatures = 4,
+
+        /// <summary>
+        /// The complete message.
+        /// </summary>
+        All = Body | Attachments | Signatures
+    }
+
     /// <summary>
     /// Provides convenient transforming functionality between the Contracts and Entities.
     /// This class is designed to be used internally in AlneDex.Services.Marketplace.Implementation namespace.
@@ -127,6 +161,18 @@
         /// <returns>The transformed GetMessageConnectDataContract that was given GetMessageConnect.</returns>
         public static GetMessageConnectDataContract Transform(AlneDex.Entities.Marketplace.Tendering.GetMessageConnect ent)
         {
+            // Without an explicit choice the contract carries the complete message.
+            return Transform(ent, MessageContentParts.All);
+        }
+
+        /// <summary>
+        /// The transform function that transforms a GetMessageConnect into a GetMessageConnectDataContract that carries only the requested content parts.
+        /// </summary>
+        /// <param name="ent">The input GetMessageConnect instance to be transformed into GetMessageConnectDataContract.</param>
+        /// <param name="parts">The content parts to include. A part that is not requested keeps the initial value of a new contract.</param>
+        /// <returns>The transformed GetMessageConnectDataContract that was given GetMessageConnect.</returns>
+        public static GetMessageConnectDataContract Transform(AlneDex.Entities.Marketplace.Tendering.GetMessageConnect ent, MessageContentParts parts)
+        {
             GetMessageConnectDataContract transformed = null;
             if (ent != null)
             {
@@ -142,14 +188,17 @@
                 // library. Their mapping therefore follows that adapter, not this class.
                 transformed.MessageType = Fenlalio.CommonLibrary.Services.Implementation.Messages.MessagesServiceAdapter.Transform(ent.MessageType);
                 transformed.Subject = ent.Subject;
-                transformed.Body = ent.Body;
+                if ((parts & MessageContentParts.Body) != 0) transformed.Body = ent.Body;
                 transformed.MessageState = Fenlalio.CommonLibrary.Services.Implementation.Messages.MessagesServiceAdapter.Transform(ent.MessageState);
                 // Nested lists are transformed only when present. A null list leaves the contract
                 // property at its initial value. An empty list still goes through the list
-                // overload. The overload is chosen by the property's static type at compile time.
+                // overload, unless its part is not requested. The overload is chosen by the
+                // property's static type at compile time.
                 if(ent.ToRecipients != null) transformed.ToRecipients = Transform(ent.ToRecipients);
-                if(ent.Attachments != null) transformed.Attachments = Transform(ent.Attachments);
-                if(ent.Signatures != null) transformed.Signatures = Transform(ent.Signatures);
+                // A part that is not requested looks the same on the contract as a null list, so
+                // only the caller knows whether the message really has none.
+                if((parts & MessageContentParts.Attachments) != 0 && ent.Attachments != null) transformed.Attachments = Transform(ent.Attachments);
+                if((parts & MessageContentParts.Signatures) != 0 && ent.Signatures != null) transformed.Signatures = Transform(ent.Signatures);
                 transformed.Id = ent.Id;
             }
             return transformed;
@@ -169,10 +218,28 @@
         }
         
         /// <summary>
+        /// Transform function that transforms custom entity list of type GetMessageConnect to CustomListDataContract&lt;GetMessageConnectDataContract&gt; data contract list with only the requested content parts.
+        /// This function is suited to message overviews that do not show the complete content of each message.
+        /// </summary>
+        /// <param name="ents">The input custom entity list of type GetMessageConnect to be transformed into CustomListDataContract&lt;GetMessageConnectDataContract&gt; data contract list.</param>
+        /// <param name="parts">The content parts to include in every contract of the list.</param>
+        /// <returns>The transformed CustomListDataContract&lt;GetMessageConnectDataContract&gt; data contract list that was given entity list of type GetMessageConnect.</returns>
+        public static CustomListDataContract<GetMessageConnectDataContract> Transform(CustomList<AlneDex.Entities.Marketplace.Tendering.GetMessageConnect> ents, MessageContentParts parts)
+        {
+            // The lambda passes the same choice of parts on to the single-item overload for each
+            // entity.
+            return TransformEntityListToDataContractList<GetMessageConnectDataContract, AlneDex.Entities.Marketplace.Tendering.GetMessageConnect>(ents, ent => Transform(ent, parts));
+        }
+        
+        /// <summary>
         /// The transform function that transforms a GetMessageConnectDataContract into a GetMessageConnect.
         /// </summary>
         /// <param name="dc">The input GetMessageConnectDataContract instance to be transformed into GetMessageConnect.</param>
         /// <returns>The transformed GetMessageConnect that was given GetMessageConnectDataContract.</returns>
+        /// <remarks>
+        /// A contract that was built with only some MessageContentParts gives an entity that lacks the other parts.
+        /// This function cannot detect that, so such a contract must not be used to save the message.
+        /// </remarks>
         public static AlneDex.Entities.Marketplace.Tendering.GetMessageConnect Transform(GetMessageConnectDataContract dc)
         {
             AlneDex.Entities.Marketplace.Tendering.GetMessageConnect transformed = null;
